Loading the direct tape options panel does more work than its result needs. The device list is filled one name at a time, the first drive is selected before the saved one, so selection handling and the "Connected as" label can run for a drive nobody chose, and the stored tape settings are loaded even when block size is auto-detected and they go unused. Loading and re-detecting should update the list in one go, settle the selection once, and read the per-drive settings only when needed. The final selection, label, block size and changed state must stay the same.

The path that matters here is LoadMe, along with the Detect button, which shares the same detection method. Both run on the UI thread, so every extra control update or settings read adds directly to the time the panel takes to respond. Detection itself probably dominates, because it has to ask the system for devices, but its result must be fresh and I have no reason to hold on to it. What I can take out is the redundant work around it.

The first piece of waste is the list refill. DetectTapeDrives clears cboDeviceName and then calls Items.Add for each name. Once the combo has a window handle, each of those calls is a separate native message and may invalidate the control. The names already sit in an array, so clearing and adding them can be one batch with painting held off until the end.

The second is the selection. DetectTapeDrives finishes by assigning SelectedIndex itself, and with nothing selected before, it picks 0. LoadMe then looks for the saved drive and assigns SelectedIndex again. Each real change raises SelectedIndexChanged, which marks the panel changed and refreshes the symbolic-name label. That label is auto-sized inside a table layout, so a new text can also cost a layout pass. The first of the two rounds is thrown away whenever the saved drive is not the one detection picked.

Take three detected drives A, B and C, with C saved at position 2 and a freshly built panel. Today there are three Add calls, then SelectedIndex becomes 0 and the label names the path for position 0, then SelectedIndex becomes 2 and the label is rewritten. With the new lines there is one batch, driveIndex starts at 0, the matching loop moves it to 2, and the combo is assigned once. The end state is the same, with one selection event instead of two.

To get there, DetectTapeDrives has to stop selecting and instead return the index it would have selected. It is private, so the change of return type reaches only its two callers in this class. I considered passing the saved name into it so that it could do the matching too, but the Detect button deliberately keeps the position rather than the name, and mixing both rules in one method would blur that. Returning an index keeps each rule where it already lives.

I also thought about unhooking SelectedIndexChanged, or setting a flag to ignore it, while LoadMe works. That would hide the cost of the event but keep the double assignment, and it would risk losing the changed mark that the event gives. Computing first and assigning once needs no such state, and the event still fires when the selection really moves.

The two matching loops can stay as they are, apart from writing to driveIndex. The first asks for name and path together, and since the name comparison comes first, the path is built only for entries whose name already matches. The second compares names alone. A tape host has a handful of drives at most, so folding the loops into one would save nothing worth the extra reading.

The fallback rule needs care, because the nested branches collapse into a range check. If index 3 was selected and detection now gives two names, 3 is not below 2, so the result is 0, as before. If index 1 was selected and two names come back, 1 is kept. If nothing was selected, -1 fails the lower bound and the result is 0 when the list has entries and -1 when it is empty. Assigning -1 to a combo that already has no selection raises nothing, so the empty case stays quiet.

The changed state has to survive too. Clearing the items resets the selection to -1, so after a refill the single assignment still counts as a change and still marks the panel changed, both in LoadMe and after a Detect click. This is why I do not skip the refill when the names turn out identical: that would be faster still, but the later assignment would then be a no-op and the mark would be lost. The label refresh that ended DetectTapeDrives moves to the click handler, so it still runs there even if no event fires; LoadMe already has its own.

The third piece of waste is the TapeSettings object. LoadMe builds it before branching on AutoDetectBlockSize, yet only the branch with auto-detect off reads OverrideTapeBlockSize. With auto-detect on, the spinner simply gets 0. Building the object inside the other branch leaves the shown values alone: auto-detect on still gives 0, and a stored 131072 with auto-detect off still gives 128. The constructor probably reads saved settings, so this avoids a lookup in the case the object is not used. I still have to check that it does nothing beyond loading, since that would now be skipped under auto-detect. The key stays the combo index as text, taken after the selection is final.

The refill should sit in a try and finally, so that a failure while adding names cannot leave the combo with its painting switched off. Passing the string array to AddRange is safe, because it accepts an object array and only reads from it. The comments that say DetectTapeDrives selects a drive also have to change, including the one on the selection handler, which should now name the click handler as the second place where code moves the selection.

A test should pin the outcomes first: a saved drive at position 0, one at a later position, two entries with the same name where the saved path decides, a saved name that is absent, and a blank setting. Each should give the same index, label and changed state as today. On top of that, counting SelectedIndexChanged during LoadMe on a fresh panel with C saved should give one event, and a shrinking list after a Detect click should land on 0. Block size deserves two cases, auto-detect on showing 0 and a stored 131072 showing 128.

@@ -165,9 +165,11 @@
 		/// </summary>
 		public override void LoadMe()
 		{
-			this.DetectTapeDrives(false);
-			// A blank setting keeps whatever DetectTapeDrives selected, which is the first drive
-			// when any exist.
+			// The index is worked out first and applied once below, because every selection change
+			// raises SelectedIndexChanged and rewrites the symbolic-name label.
+			int driveIndex = this.DetectTapeDrives(false);
+			// A blank setting keeps the index DetectTapeDrives returned, which is the first drive
+			// when any exist and none was selected before.
 			if (!this.setting.IsBlank)
 			{
 				bool savedDriveFound = false;
@@ -177,7 +179,7 @@
 					// identical drive models the one saved earlier is preferred.
 					if ((string)this.cboDeviceName.Items[i] == this.setting.DriveName && this.BuildSymbolicName(i) == this.setting.SymbolicName)
 					{
-						this.cboDeviceName.SelectedIndex = i;
+						driveIndex = i;
 						savedDriveFound = true;
 						break;
 					}
@@ -190,7 +192,7 @@
 					{
 						if ((string)this.cboDeviceName.Items[j] == this.setting.DriveName)
 						{
-							this.cboDeviceName.SelectedIndex = j;
+							driveIndex = j;
 							savedDriveFound = true;
 							break;
 						}
@@ -204,22 +206,23 @@
 					base.HasChanged = true;
 				}
 			}
+			this.cboDeviceName.SelectedIndex = driveIndex;
 			// Called explicitly so the label is right even when no selection event fired, and
 			// blank when the list is empty.
 			this.SetSymbolicNameLabel();
 			this.chkEject.Checked = this.setting.EjectAfterBackup;
 			this.checkBox_blockSizeAutoDetect.Checked = this.setting.AutoDetectBlockSize;
 			this.numericUpDown_BlockSize.Enabled = !this.setting.AutoDetectBlockSize;
-			// The per-drive tape settings are keyed by the combo index as text, the same number
-			// used in the symbolic name, so reordered detection results point at another drive's
-			// settings.
-			WelmeVio.Tape.TapeSettings tapeSettings = new WelmeVio.Tape.TapeSettings(this.cboDeviceName.SelectedIndex.ToString());
 			if (this.setting.AutoDetectBlockSize)
 			{
 				this.numericUpDown_BlockSize.Value = 0m;
 			}
 			else
 			{
+				// The per-drive tape settings are keyed by the combo index as text, the same number
+				// used in the symbolic name, so reordered detection results point at another
+				// drive's settings. They are loaded only here, where the override is shown.
+				WelmeVio.Tape.TapeSettings tapeSettings = new WelmeVio.Tape.TapeSettings(this.cboDeviceName.SelectedIndex.ToString());
 				// The stored override is in bytes and the spinner shows kilobytes; 131072 bytes
 				// shows as 128. Integer division drops any remainder below 1024.
 				this.numericUpDown_BlockSize.Value = (decimal)(tapeSettings.OverrideTapeBlockSize / 1024u);
@@ -285,9 +288,10 @@
 		}
 		/// <summary>
 		/// showPopup is true only from the Detect button. LoadMe passes false, so loading a panel
-		/// with no drives shows no message.
-		/// </summary>
-		private void DetectTapeDrives(bool showPopup)
+		/// with no drives shows no message. Returns the index to select, or -1 for an empty list;
+		/// the caller applies it.
+		/// </summary>
+		private int DetectTapeDrives(bool showPopup)
 		{
 			// Captured before the list is cleared, because clearing resets SelectedIndex to -1.
 			int selectedIndex = this.cboDeviceName.SelectedIndex;
@@ -303,38 +307,27 @@
 			}
 			else
 			{
-				this.cboDeviceName.Items.Clear();
-				foreach (string name in tapeDriveNames)
-				{
-					this.cboDeviceName.Items.Add(name);
-				}
-			}
-			// Suppose index 3 was selected and detection now returns two drives: the selection
-			// falls back to 0. With no drives at all, nothing is selected.
-			if (selectedIndex == -1)
-			{
-				if (this.cboDeviceName.Items.Count > 0)
-				{
-					this.cboDeviceName.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				// Keeps the same position rather than the same name, so after a re-detect the
-				// selection can land on a different drive if the order changed.
-				if (this.cboDeviceName.Items.Count > selectedIndex)
-				{
-					this.cboDeviceName.SelectedIndex = selectedIndex;
-				}
-				else
-				{
-					if (this.cboDeviceName.Items.Count > 0)
-					{
-						this.cboDeviceName.SelectedIndex = 0;
-					}
-				}
-			}
-			this.SetSymbolicNameLabel();
+				// Refilled as one batch, so the combo is not repainted for every name.
+				this.cboDeviceName.BeginUpdate();
+				try
+				{
+					this.cboDeviceName.Items.Clear();
+					this.cboDeviceName.Items.AddRange(tapeDriveNames);
+				}
+				finally
+				{
+					this.cboDeviceName.EndUpdate();
+				}
+			}
+			// Keeps the same position rather than the same name, so after a re-detect the
+			// selection can land on a different drive if the order changed.
+			if (selectedIndex >= 0 && selectedIndex < this.cboDeviceName.Items.Count)
+			{
+				return selectedIndex;
+			}
+			// Suppose index 3 was selected and detection now returns two drives: the result falls
+			// back to 0.
+			return this.cboDeviceName.Items.Count > 0 ? 0 : -1;
 		}
 		/// <summary>
 		/// Shows "Connected as" with the path for the selected position, or clears the label when
@@ -570,11 +563,12 @@
 		/// </summary>
 		private void btnDetect_Click(object sender, System.EventArgs e)
 		{
-			this.DetectTapeDrives(true);
+			this.cboDeviceName.SelectedIndex = this.DetectTapeDrives(true);
+			this.SetSymbolicNameLabel();
 		}
 		/// <summary>
 		/// Fires on user picks and also when code changes SelectedIndex, as in LoadMe and
-		/// DetectTapeDrives, so those paths mark the panel changed too.
+		/// btnDetect_Click, so those paths mark the panel changed too.
 		/// </summary>
 		private void cboDeviceName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
